An ide record that stops right after retira is reported to the engine as missing fields, although the only thing absent is the optional xDetRetira. When a record really is too short, the error says "Falta Campos" plus the generic index message, so whoever prepares the text file has to count separators to find what is lacking. A record without the trailing xDetRetira should be accepted with no error and no such tag. For shorter records, the error detail should also list every required field that is absent, with its position, counting only fields actually taken from the record.

The record is split on the separator and its fields are read by fixed index. The last required one, retira, sits at index 23, and xDetRetira follows at 24. The call for xDetRetira evaluates campos[xDetRetira] before AddOptionalTag gets control, so however tolerant that method is of an empty value, it never gets the chance to apply it when the array ends one position earlier. The tag is optional in name, but its field is compulsory in practice.

Take a record with 24 fields, indices 0 to 23. Today the tags up to retira are appended, then the index 24 access throws, and the IndexOutOfRangeException handler creates a "Falta Campos" error. The XML produced up to that point is exactly what a record with no withdrawal details should give, yet the engine is told the record is defective. With a length check in front of the call, the same record ends normally: no exception, no error and no xDetRetira tag.

The second weakness is in the handler itself. It passes e.Message as the detail, and for an array access that is the runtime's generic sentence about the index being outside the bounds. It names neither the field nor the position. The handler is the natural place to say more, because campos is declared before the try block and its length is still in scope there.

For the length check I compare campos.Length with xDetRetira and skip the call when the field does not exist. The alternative is to pass an empty string in that case. That probably gives the same XML, but it relies on how AddOptionalTag treats empty text, which I would have to check in the base class. Skipping the call needs no such assumption, and a record with 25 or more fields still reaches AddOptionalTag with the same value as today.

For the error I want the whole list of absent fields, not only the one that threw. Reading stops at the first failure, so naming just that field would make someone with several gaps fix the file one at a time. I also prefer not to validate the length up front and return early: the comment in the handler says that content already appended stays in the output, and an early return would change what a short record leaves in the StringBuilder. Computing the list only after the exception keeps that partial output as it is.

Concretely, a record with 20 fields writes through modal at index 19 and fails at tpServ. Today the detail is only the runtime message. Afterwards it is that same message followed by " Campos ausentes: tpServ (20), UFIni (21), UFFim (22), retira (23)". The "Falta Campos" text and the other arguments of TransformError keep their values, so anything that keys on them should not notice. Only the last argument grows, and I keep the original message at its start.

The list needs a name for each index, so I add an array of tags laid out in index order. Not every index deserves a name. The header comment says verProc always comes from the engine's parameters, so its field must not be called missing when the record is short; its slot at 15 is null, as is slot 0, which is not read. xDetRetira is left out altogether, which makes the array end at retira and bounds the loop there. The cost is that the tag order is now written in a second place, so the array has to be kept in step with the index constants; I put it directly beneath them for that reason.

The check digit depends on a setting. The header comment says cDV may be replaced by the engine's DigitVerifier, and when Parans.CalcDigitVerifier is set the record's own value does not matter. So the helper skips index 11 in that case. A record with 11 fields, indices 0 to 10, gets a list starting at cDV (11) when the option is off, and at tpAmb (12) when it is on. Neither list mentions position 15.

One more case is an IndexOutOfRangeException that comes from inside one of the called methods while the record itself is complete. The helper then returns an empty string, and the handler falls back to e.Message alone, so the error does not claim that fields are absent. Such an exception is probably rare, but a dangling label with nothing after it would mislead. The comment above the split also has to change, since it says that 25 fields are needed.

Tests should pin down the boundary first: 24 fields give no error and no xDetRetira, and 25 fields with a filled last field still write it. A 23-field record should report only retira (23). The 20-field record should check the full list and that the tags through modal remain in the output. Finally, the 11-field record should run with CalcDigitVerifier both on and off, asserting that cDV appears only when it is off and that verProc never appears.

@@ -4,7 +4,8 @@
  * of the record: cDV may be replaced by the engine's DigitVerifier, and verProc is always taken
  * from the engine's parameters. The group stays open so other commands can add ide tags, and
  * CTeIdeFooterCommand closes it. Errors are reported to the engine instead of thrown, keeping
- * whatever was already appended.
+ * whatever was already appended. A record may end at retira, without the xDetRetira field; a
+ * shorter one is reported together with the list of required fields it lacks.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
@@ -44,10 +45,43 @@
         private static readonly int UFFim = 22;
         private static readonly int retira = 23;
         private static readonly int xDetRetira = 24;
+
+        /// <summary>
+        /// Tag of each required field, placed at the index it is read from. Null marks the
+        /// fields that are never read (0 and verProc). The optional xDetRetira is not included.
+        /// </summary>
+        private static readonly string[] requiredTags = new string[]
+        {
+            null, "cUF", "cCT", "CFOP", "natOp", "mod", "serie", "nCT",
+            "dhEmi", "tpImp", "tpEmis", "cDV", "tpAmb", "tpCTe", "procEmi", null,
+            "cMunEnv", "xMunEnv", "UFEnv", "modal", "tpServ", "UFIni", "UFFim", "retira"
+        };
       
 
         public CTeIdeHeaderCommand(string data)
             : base(data) { }
+
+        /// <summary>
+        /// Lists the required fields that lie beyond the end of a record, as "tag (index)"
+        /// separated by commas. cDV is left out when the engine supplies its value.
+        /// </summary>
+        private string ListMissingFields(int fieldCount)
+        {
+            StringBuilder missing = new StringBuilder();
+            for (int i = fieldCount; i < requiredTags.Length; i++)
+            {
+                if (requiredTags[i] == null || (i == cDV && this.Engine.Parans.CalcDigitVerifier))
+                {
+                    continue;
+                }
+                if (missing.Length > 0)
+                {
+                    missing.Append(", ");
+                }
+                missing.Append(requiredTags[i]).Append(" (").Append(i).Append(")");
+            }
+            return missing.ToString();
+        }
 
         public void Execute(StringBuilder sb)
         {
@@ -56,9 +90,10 @@
                 // Appended before the line is read and outside try, so ide is opened even if
                 // parsing fails and CTeIdeFooterCommand still has a group to close.
                 sb.Append("<ide>");
-                // Only the first line is split. Reading every index up to 24 needs at least 25
-                // fields. For example, a 20-field record (indices 0 to 19) writes cUF through
-                // modal and then fails at tpServ.
+                // Only the first line is split. The required tags reach index 23, so a record
+                // needs at least 24 fields. For example, a 20-field record (indices 0 to 19)
+                // writes cUF through modal, fails at tpServ and is reported as lacking tpServ,
+                // UFIni, UFFim and retira.
                 string[] campos = reader.ReadLine().Split(AbstractTransformToXml.Separator);
                 try
                 {
@@ -90,16 +125,22 @@
                     AddTag("UFIni", campos[UFIni], sb, ConhecimentoIde, "<ide>");
                     AddTag("UFFim", campos[UFFim], sb, ConhecimentoIde, "<ide>");
                     AddTag("retira", campos[retira], sb, ConhecimentoIde, "<ide>");
-                    // xDetRetira is indexed before the call. A record ending at retira, with 24
-                    // fields, therefore throws here and is reported as missing fields after every
-                    // required tag has already been appended.
-                    AddOptionalTag("xDetRetira", campos[xDetRetira], sb);
+                    // A record ending at retira, with 24 fields, is complete: the optional
+                    // field is only indexed when the record has it.
+                    if (campos.Length > xDetRetira)
+                    {
+                        AddOptionalTag("xDetRetira", campos[xDetRetira], sb);
+                    }
                 }
                 catch (IndexOutOfRangeException e)
                 {
                     // Content already appended to sb stays there; the error only records the
                     // failure and does not remove the partial ide tags.
-                    this.Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoIde, "<ide>", "", "Falta Campos", e.Message));
+                    // The list is empty when the record is complete and the exception came from
+                    // somewhere else; the original message is then reported alone.
+                    string missing = ListMissingFields(campos.Length);
+                    string detail = missing.Length > 0 ? e.Message + " Campos ausentes: " + missing : e.Message;
+                    this.Engine.CreateError(new TransformError(this.NumberLine, ConhecimentoIde, "<ide>", "", "Falta Campos", detail));
                 }
                 catch (Exception e)
                 {
